customSharpen finishes each pixel with three copies of the same clamp-to-0..255 block, one for each colour channel, before it writes the bytes. That is about thirty lines of repetition. Any change to how a channel is limited has to be made three times, and the three copies can drift apart. The sharpen result must stay exactly the same: same bytes for the same input and settings.

At the end of its per-pixel loop, customSharpen holds blue, green and red as doubles. If the ratio is positive, each one has already been scaled and truncated with an (int) cast. Otherwise each still holds the pixel's original channel value. The method then runs an identical if/else-if block per channel, setting the value to 255 when it is above 255 and to 0 when it is below 0. Only after that does it cast each value to byte into newPixel at pos, pos + 1 and pos + 2. The three blocks differ only in the variable name.

I want one small private static helper that takes a double and returns the byte to store. It returns 255 above 255, 0 below 0, and otherwise the (byte) cast of the value. The three stores then become single calls. I put the helper directly before customSharpen, its only user for now. Keeping it static makes clear that it depends on no filter state.

I don't fold the ratio scaling into the helper. The scaling only happens when ratio > 0. The (int) truncation before the clamp is part of the current result, so it should stay visible where it happens. makeBrightness and makeContrast have the same clamp pattern and could use the helper later. Rewriting their loop bodies is a bigger change, though, and I leave it for separate work so this one stays easy to review.

The helper has to give exactly what the old sequence gave. The old code clamps the double and then casts it. The helper compares the same double against the same bounds, using the same > and < tests, and casts the same value. So 255 itself and 0 itself pass through unchanged, as before. Fractions cannot occur on the scaled path because of the (int) cast. On the unscaled path the values are whole bytes already, so the byte cast's truncation changes nothing either way. The lower bound probably never fires in practice: the channels start non-negative and are only multiplied by a positive ratio. I keep it anyway so behaviour is preserved exactly. Writing the three channels one after another in blue, green, red order also changes nothing, because each write depends only on its own variable.

For example, take blue 180 with ratio 1.5. It becomes (int)270, so 270. The old block lowers it to 255 and stores 255, and the helper returns 255 for 270. Take green 100 with the same ratio. It becomes 150, which passes through both versions untouched and is stored as 150. The existing test that runs sharp = 3 with faktor = 2 over a strip of greys 100 and 200 should keep passing unchanged. That test is the right check that the output bytes are identical, though even the pixels near the 200 edge only rise to about 225 and are never pushed past 255 or clamped.

@@ -512,6 +512,22 @@
 
 
 
+        // Limits a channel value to 0..255 before it is stored; anything after the decimal point
+        // is dropped by the byte cast.
+        private static byte clampToByte(double value)
+        {
+            if (value > 255)
+            {
+                return 255;
+            }
+            else if (value < 0)
+            {
+                return 0;
+            }
+
+            return (byte)value;
+        }
+
         private void customSharpen(ImageClass1 obj)
         {
 
@@ -645,39 +661,9 @@
                
 
 
-                if (blue > 255)
-                {
-                    blue = 255;
-                }
-                else if (blue < 0)
-                {
-                    blue = 0;
-                }
-
-                if (green > 255)
-                {
-                    green = 255;
-                }
-                else if (green < 0)
-                {
-                    green = 0;
-                }
-
-                if (red > 255)
-                {
-                    red = 255;
-                }
-                else if (red < 0)
-                {
-                    red = 0;
-                }
-
-             
-
-
-                newPixel[pos] = (byte)blue;
-                newPixel[pos + 1] = (byte)green;
-                newPixel[pos + 2] = (byte)red;
+                newPixel[pos] = clampToByte(blue);
+                newPixel[pos + 1] = clampToByte(green);
+                newPixel[pos + 2] = clampToByte(red);
             }
 
 
